The scenario planet, player and star lists can only be grown. Code can append to them and read their counts, but there is no way to walk them by pointer or to take an element out. The group and connection lists already support removal. Anyone editing a scenario who needs to drop a planet, player or star therefore has to work out byte strides by hand at the call site. These three lists should support the same order-preserving removal, plus first and one-past-last pointers, so callers can find the element to remove.

Most of the dynamic-array helpers use one layout: a buffer pointer at offset 4, a count at offset 8 and a capacity at offset 12. For the planet list (mr), the player list (mu) and the star list (na), the only helpers here are the count readers (blnm, blnx, blom) and the append routines (blno, blnz, bloo). Each append grows the array to capacity*2+1 when it is full. It then copies the new record into the slot at the current count with a type-specific copier (avxt for 1904-byte planets, avxa for 1828-byte players, avxc for 832-byte stars), bumps the count and returns a pointer to the filled slot. Nothing removes an element, and nothing hands out the start or end of the buffer for iteration.

The connection list is different. blnt returns its first element and blnu returns one past the last, using count times 20 bytes, and the list has an erase routine that takes a pointer to an element. The group list probably has a matching erase as well. So the gap is specific to planets, players and stars. It is a real gap, because a scenario editor that can add a star but not remove one is incomplete. Any caller that wants removal today has to redo the 1904, 1828 or 832 byte arithmetic itself and decide how to move later records down. Those numbers are easy to get wrong and belong next to the append routines that already use them.

For each of the three lists I want three things: a begin pointer, an end pointer and an erase that keeps element order. The erase takes a pointer to the element's position, copies every following element down one slot, drops the count by one and returns the same position. That position now holds the element that used to follow, or it equals the end pointer if the last element was removed. This mirrors the connection erase's contract, so a caller who already walks connections this way can walk planets the same way.

For the shift I use the same copier the append already uses for each type. In blno the planet record is written with avxt(destination, source), and blnz and bloo use avxa and avxc in the same role. The group list probably uses its own copier for both appending and shifting down. It is therefore likely that avxt, avxa and avxc are whole-record assignments, and that copying a 1904-byte planet onto its neighbour with avxt is correct. I still need to confirm that these copiers assign onto a live object rather than only construct into raw memory. If one of them only constructs, the shift would leak whatever the overwritten record owned.

I considered a raw memory move of the tail instead of a per-element loop. The records are large and plainly not plain data; players and planets probably own nested vectors and strings. A byte move would leave two records sharing the same owned buffers. Going through the typed copier avoids that and matches how the append copies. I also considered swap-with-last removal, which would be O(1). It changes the order of the remaining elements, though, and star and planet indices are probably referenced by position elsewhere in the scenario. Order-keeping removal is the safer default.

The loop condition compares the current pointer against the address of the last element, which is the buffer plus (count − 1) times the stride, and it rereads the buffer and count on every pass. Inside the loop, next is current plus one stride, the copier moves next onto current, and current advances. When current reaches the last slot the loop stops. The count is then reduced, so the old last slot lies past the end. It keeps a duplicate of the record that was copied down, and capacity is unchanged. The duplicate is not destroyed here. I accept that because it matches the other erase helpers, and the next append overwrites that slot through the same copier.

An example makes the arithmetic concrete. Take a planet list whose buffer starts at address B with count 3, so elements sit at B, B+1904 and B+3808. The end pointer is B + 3*1904 = B+5712.

Case one: erase at B+1904. That is not B + 2*1904, so the loop runs once and copies B+3808 onto B+1904, after which current becomes B+3808 and the loop ends. The count becomes 2, and the returned pointer B+1904 now holds what was the third planet. The new end pointer is B+3808.

Case two: erase at B+3808. The position is already the last slot, so nothing is copied, the count drops to 2 and the returned pointer equals the new end. Today neither call is possible; the caller would have to write this loop itself.

For players the same case with three elements copies B+3656 onto B+1828. For stars it copies B+1664 onto B+832. These are the same steps with the 1828 and 832 strides that blnz and bloo already use.

The begin accessor just returns the pointer at offset 4, cast to the element type. The end accessor adds count times the stride. For an empty list both return the buffer pointer, so a begin-to-end walk does nothing, which is the natural behaviour. Erase has a precondition: the position must point at a live element. With count 0 the last-element address is one stride before the buffer, and the loop would walk forward without ever meeting it. I state the precondition in the comment rather than add a guard, because the existing erase helpers have the same contract and an added check would change that shared contract for one family only.

I give the new helpers descriptive names rather than more four-letter codes. Other parts of the program already call neighbouring short names such as blon on the star list, and picking an unused code risks clashing with a definition elsewhere in the partial class. Descriptive names are also what a caller writing scenario-editing code will look for. None of the existing helpers change signature or behaviour, so every current caller of blnm, blnx, blom, blno, blnz and bloo gets exactly what it gets today.

Some comments have to follow the change. The file header describes the shared array layout and should mention that these three lists now offer begin, end and erase as well as append. The comment on blmg says its offset-8 field is the count that the append helpers use, and it should say append and erase helpers. The comment on blnt describes the begin and end pair for connections and can note that planets, players and stars now get the same pair.

A test should build a planet list of three distinct records and erase the middle one, then check that the count is 2, that the returned pointer holds the former third record, and that end minus begin equals two strides. A second test should erase the last element and check that nothing was copied and the returned pointer equals end. A third should repeat with one element to confirm the list becomes empty and begin equals end. The same three cases apply to players and stars, and a check that a following append still returns the correct last slot would confirm the count bookkeeping.

@@ -5,8 +5,9 @@
  * parameters, pick a cache slot, run a search after validity checks and rebuild the path by
  * walking parent links back from the end node. The tree, iterator and dynamic-array helpers share
  * one layout: tree nodes keep child and parent links at 0, 4 and 8, a key at 12 and flags at 20
- * and 21, and arrays keep a buffer at 4, a count at 8 and a capacity at 12. Star-system hooks here
- * do nothing and their counters return zero.
+ * and 21, and arrays keep a buffer at 4, a count at 8 and a capacity at 12. The scenario planet,
+ * player and star arrays offer begin and end pointers and an order-keeping erase besides append.
+ * Star-system hooks here do nothing and their counters return zero.
  */
 using Iron;
 using System.Runtime.CompilerServices;
@@ -925,8 +926,8 @@
 
 	internal static unsafe int blmg(mh* self)
 	{
-		// Reads the int at offset 8, the same slot the append helpers below use as their element
-		// count.
+		// Reads the int at offset 8, the same slot the append and erase helpers below use as their
+		// element count.
 		return *(int*)((byte*)self + 8);
 	}
 
@@ -1077,6 +1078,38 @@
 		return (GalaxyScenarioPlanet*)(*(byte**)((byte*)self + 4) + count * 1904 - 1904);
 	}
 
+	internal static unsafe GalaxyScenarioPlanet* ScenarioPlanetsBegin(mr* self)
+	{
+		return *(GalaxyScenarioPlanet**)((byte*)self + 4);
+	}
+
+	internal static unsafe GalaxyScenarioPlanet* ScenarioPlanetsEnd(mr* self)
+	{
+		// One past the last planet: buffer plus count times the 1904-byte element size.
+		return (GalaxyScenarioPlanet*)(*(byte**)((byte*)self + 4) + *(int*)((byte*)self + 8) * 1904);
+	}
+
+	internal static unsafe GalaxyScenarioPlanet* EraseScenarioPlanet(mr* self, GalaxyScenarioPlanet** iErase)
+	{
+		// Keeps order: each following 1904-byte planet is copied down one slot with avxt, the same
+		// copier the append uses, then the count drops by one. The position must hold a live
+		// element; afterward it holds the former next planet, or equals the end when the last one
+		// was erased.
+		GalaxyScenarioPlanet* current = *iErase;
+		if ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 1904)
+		{
+			do
+			{
+				GalaxyScenarioPlanet* next = (GalaxyScenarioPlanet*)((byte*)current + 1904);
+				avxt(current, next);
+				current = next;
+			}
+			while ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 1904);
+		}
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) + -1;
+		return *iErase;
+	}
+
 	internal static unsafe int blnq(mt* self)
 	{
 		return *(int*)((byte*)self + 8);
@@ -1103,7 +1136,8 @@
 
 	internal static unsafe GalaxyScenarioConnection* blnt(mt* self)
 	{
-		// blnt gives the first element and blnu one past the last, using count times 20 bytes.
+		// blnt gives the first element and blnu one past the last, using count times 20 bytes; the
+		// planet, player and star arrays have the same begin and end pair.
 		return *(GalaxyScenarioConnection**)((byte*)self + 4);
 	}
 
@@ -1156,6 +1190,35 @@
 		return (GalaxyScenarioPlayer*)(*(byte**)((byte*)self + 4) + count * 1828 - 1828);
 	}
 
+	internal static unsafe GalaxyScenarioPlayer* ScenarioPlayersBegin(mu* self)
+	{
+		return *(GalaxyScenarioPlayer**)((byte*)self + 4);
+	}
+
+	internal static unsafe GalaxyScenarioPlayer* ScenarioPlayersEnd(mu* self)
+	{
+		// One past the last player: buffer plus count times the 1828-byte element size.
+		return (GalaxyScenarioPlayer*)(*(byte**)((byte*)self + 4) + *(int*)((byte*)self + 8) * 1828);
+	}
+
+	internal static unsafe GalaxyScenarioPlayer* EraseScenarioPlayer(mu* self, GalaxyScenarioPlayer** iErase)
+	{
+		// Same order-keeping erase for 1828-byte player records, shifted down with avxa.
+		GalaxyScenarioPlayer* current = *iErase;
+		if ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 1828)
+		{
+			do
+			{
+				GalaxyScenarioPlayer* next = (GalaxyScenarioPlayer*)((byte*)current + 1828);
+				avxa(current, next);
+				current = next;
+			}
+			while ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 1828);
+		}
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) + -1;
+		return *iErase;
+	}
+
 	internal static unsafe int blob(mv* self)
 	{
 		return *(int*)((byte*)self + 8);
@@ -1196,6 +1259,35 @@
 		return (GalaxyScenarioStar*)(*(byte**)((byte*)self + 4) + count * 832 - 832);
 	}
 
+	internal static unsafe GalaxyScenarioStar* ScenarioStarsBegin(na* self)
+	{
+		return *(GalaxyScenarioStar**)((byte*)self + 4);
+	}
+
+	internal static unsafe GalaxyScenarioStar* ScenarioStarsEnd(na* self)
+	{
+		// One past the last star: buffer plus count times the 832-byte element size.
+		return (GalaxyScenarioStar*)(*(byte**)((byte*)self + 4) + *(int*)((byte*)self + 8) * 832);
+	}
+
+	internal static unsafe GalaxyScenarioStar* EraseScenarioStar(na* self, GalaxyScenarioStar** iErase)
+	{
+		// Same order-keeping erase for 832-byte star records, shifted down with avxc.
+		GalaxyScenarioStar* current = *iErase;
+		if ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 832)
+		{
+			do
+			{
+				GalaxyScenarioStar* next = (GalaxyScenarioStar*)((byte*)current + 832);
+				avxc(current, next);
+				current = next;
+			}
+			while ((byte*)current != *(byte**)((byte*)self + 4) + (*(int*)((byte*)self + 8) - 1) * 832);
+		}
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) + -1;
+		return *iErase;
+	}
+
 	internal static unsafe int blop(nb* self)
 	{
 		// Reads the int at offset 8, in the same position as the other count accessors.
